The three methods that read the payment, refund and status replies each spell out the same handling for a rejected reply: set the failure text, log the first returned error for a bad request, or log the status message for a 401. These copies have to be kept in step by hand, and they differ only in wording and accepted codes. Handle a rejected reply in one place, so a future change to how rejections are reported is made once. Which codes each method recognises, the failure texts, the logged messages and the return values must all stay as they are.

ParsePaymentResponse, ParseRefundResponse and ParseStatusResponse each switch on the reply's status code, and their rejection arms are the same code written three times. The 400 arm sets a failure on the state, checks that Errors is not null, logs the first error's Message and returns false. The 401 arm sets the same failure, logs StatusMessage and returns false. The only real differences are the text, which is "FALHA NA DEVOLUÇÃO" for refunds and "FALHA NO PAGAMENTO" for the other two, and the codes, since the payment and refund methods also list 422 while the status method does not.

So six arms all perform one act: fail the operation with a text, log a detail if there is one, and answer false. Anyone who wants to alter how a rejection is reported has to find all six, and a missed one would leave refunds behaving differently from payments with nothing to point it out. I want that act to live in one private method, RejectReply, with each arm saying only which text applies and where the detail comes from.

I considered folding the three methods into one, but they take three different response types, and I would need to know what those types share before writing a common signature. Their Errors entries may well be of different types too. The accepted codes also differ, and a 201 moves the payment state to "AGUARDA PAGAMENTO" while the refund method just returns true. Keeping the switches and sharing only the rejection keeps those differences readable, and it needs nothing from the response classes beyond a string.

The detail is passed as a Func<string> rather than a ready string, and that is for the sake of order. Today the failure is set before Errors is touched. If Content is null, or Errors is an empty list so that FirstOrDefault() presumably gives null, reading Message throws after the state has already been told of the failure. A plain string argument would be computed before the call, so the exception would come first and that failure would never be set. With the delegate, RejectReply sets the failure and only then reads the detail, so both the failure and the exception happen in the order they do now.

The null check on Errors becomes a null-conditional access inside the delegate. When Errors is null the whole chain yields null, and RejectReply logs nothing, as the present guard does. An empty list still throws, because only Errors itself is guarded; making that case gentler would be a change of behaviour, and this work is not the place for it. One small difference remains: a 401 whose StatusMessage is null, or a first error whose Message is null, passes null to the logger today, and now the logger is not called. Serilog ignores a null message template, so the log itself should read the same.

Take a payment reply with code 422 whose first error has the Message "Invalid amount". Today the state gets "FALHA NO PAGAMENTO", the logger gets "Invalid amount" and the method returns false. Afterwards the arm hands that text and the delegate to RejectReply, which does the same three things in the same order. A refund reply with code 401 and StatusMessage "Unauthorized" sets "FALHA NA DEVOLUÇÃO", logs "Unauthorized" and returns false, both before and after.

The status method keeps its single 400 label. It would be easy to add 422 there while making the arms look alike, but that would make a status reply set a failure where it has no case for one now, so I leave it out. The comments on the parsing methods describe outcomes, not mechanics, and as those outcomes hold I expect no wording to need mending.

A test should pin the state text, the logged message and the false result for 400 and 401 in each of the three methods, plus 422 for payment and refund. Two edge cases deserve their own checks: null Errors sets the failure and logs nothing, and an empty Errors list sets the failure before the exception leaves the method. The second one guards the reason for the delegate, which someone might otherwise simplify to a plain string later.

@@ -50,6 +50,24 @@
     }
 
     /// <summary>
+    /// Sets the failure for a rejected reply, logs its detail and always returns false. The detail
+    /// is read only after the failure is set, so the failure stands even when reading it throws. A
+    /// null detail is not logged.
+    /// </summary>
+    private bool RejectReply(string failureText, Func<string> readDetail)
+    {
+        _state.Failure(failureText);
+
+        var detail = readDetail();
+        if (detail != null)
+        {
+            _logger.Error(detail);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only for 201, where the payment was accepted and the state moves to awaiting
     /// payment. 400 and 422 set a failure and log the first error message, and 401 logs the status
     /// message. Any other code, or a null response, returns false without touching the state, which
@@ -66,16 +84,9 @@
                     return true;
                 case 400:
                 case 422:
-                    _state.Failure("FALHA NO PAGAMENTO");
-                    if (response.Response.Content.Errors != null)
-                    {
-                        _logger.Error(response.Response.Content.Errors.FirstOrDefault().Message);
-                    }
-                    return false;
+                    return RejectReply("FALHA NO PAGAMENTO", () => response.Response.Content.Errors?.FirstOrDefault().Message);
                 case 401:
-                    _state.Failure("FALHA NO PAGAMENTO");
-                    _logger.Error(response.Response.StatusMessage);
-                    return false;
+                    return RejectReply("FALHA NO PAGAMENTO", () => response.Response.StatusMessage);
             }
         }
 
@@ -96,16 +107,9 @@
                     return true;
                 case 400:
                 case 422:
-                    _state.Failure("FALHA NA DEVOLUÇÃO");
-                    if (response.Response.Content.Errors != null)
-                    {
-                        _logger.Error(response.Response.Content.Errors.FirstOrDefault().Message);
-                    }
-                    return false;
+                    return RejectReply("FALHA NA DEVOLUÇÃO", () => response.Response.Content.Errors?.FirstOrDefault().Message);
                 case 401:
-                    _state.Failure("FALHA NA DEVOLUÇÃO");
-                    _logger.Error(response.Response.StatusMessage);
-                    return false;
+                    return RejectReply("FALHA NA DEVOLUÇÃO", () => response.Response.StatusMessage);
             }
         }
 
@@ -126,16 +130,9 @@
                 case 201:
                     return true;
                 case 400:
-                    _state.Failure("FALHA NO PAGAMENTO");
-                    if (response.Response.Content.Errors != null)
-                    {
-                        _logger.Error(response.Response.Content.Errors.FirstOrDefault().Message);
-                    }
-                    return false;
+                    return RejectReply("FALHA NO PAGAMENTO", () => response.Response.Content.Errors?.FirstOrDefault().Message);
                 case 401:
-                    _state.Failure("FALHA NO PAGAMENTO");
-                    _logger.Error(response.Response.StatusMessage);
-                    return false;
+                    return RejectReply("FALHA NO PAGAMENTO", () => response.Response.StatusMessage);
             }
         }
 
